A follow missile takes its start position when it is linked to its entity, but it only becomes visible later, when the fire event arrives. If the attacker moves or animates in between, the missile appears where the throw bone used to be. It also appears with whatever rotation the object already had, and turns only once it starts flying. We want it to leave from the throw bone's position at the moment of firing, already pointing at the target. Missiles with a custom start position must still leave from that position, and a missile whose attacker is gone should still launch.

SetEntity reads the attacker and the start bone, places the missile and hides it, as the header comment says. The fire handler then only sets _fired and makes the object visible. Nothing in that handler looks at the attacker again, so any movement of the throw bone between linking and firing is lost. The length of that gap depends on the battle logic, but the design clearly expects one, because the missile is hidden until the event comes.

The angle has a similar gap. The handler never turns the missile, so a shot can be shown for a frame with the rotation left on the object. If the object is reused, that rotation probably comes from its previous flight. The pose therefore has to be right before Visible becomes true, which is why I put the work at the start of the fire handler and not in the first flying step of Update.

I considered following the bone every frame while the missile waits. That would do repeated lookups for an object nobody can see, and it could still be one frame behind depending on the order in which the fire event and Update run. Placing it once, at firing, gives the same visible result and uses the bone position that matters. SetPosition remains the only way I move it, so depth keeps following y under the existing rule.

The attacker needs some care. Keeping the view found in SetEntity and reading its bone later would be shorter, but that view may belong to an attacker that has since been removed, and its object may even serve another unit by then. I look it up again by the entity's attacker Eid, with the same expression SetEntity uses now, moved into FindAttackerView so both moments share it. If it finds nothing, the missile stays where linking put it and still launches.

A custom start position is a deliberate fixed point, so firing must not pull such a missile back to the bone. SetLaunchPose checks hasBattleAttackCustomStartPos before moving anything. A custom start bone is different: its name is already in _throwBoneName, so the new position honours it. AttackBounceSystem fetches this component from a missile object, and bounces probably start from a custom position; it still has to be checked that it does not place the object by hand without one.

For the aim I need the target's present centre, which Update already works out with its fallback to _lastTargetPos. I move that block into RefreshTargetPos and call it from both places, so aiming and flying cannot disagree about what counts as a live target. One side effect is useful: the last known position is also refreshed at firing, so a target lost before the first flying step leaves a more recent point to fly to. If the missile starts exactly on the target there is no direction, so I leave the angle alone.

Take a throw bone at (0, 0) when the missile is linked, which has moved to (1, 0) by the time it fires, with a live target centred at (4, 3). Today the missile appears at (0, 0), and its first toTarget is (4, 3), a length of 5. With the new lines it appears at (1, 0), and toTarget is (3, 3), about 4.24, with the angle already set from that vector. If the attacker has gone before firing, it stays at (0, 0) but is turned along (4, 3) before it is shown.

A test should move the bone between linking and firing and check the position and angle straight after the fire event, before any Update. Further cases should cover a custom start position that stays put, an attacker missing at firing, and a target that is no longer active, where the aim uses the last known position. The angle checks need art that allows turning, since UpdateMissileAngle probably ignores the rest.

@@ -1,7 +1,8 @@
 /*
  * Moves a homing projectile for one battle entity. SetEntity links it and reads target, attacker,
  * start bone and start position from the entity's components, then places the missile and hides
- * it. The fire event shows it. After that, Update steps it toward the target each frame until it
+ * it. The fire event brings its start position and angle up to date and shows it. After that,
+ * Update steps it toward the target each frame until it
  * arrives and writes the arrival back to the entity. The result event then draws the hit effect
  * and plays the hit sound, and Reset detaches the object so it can be reused.
  */
@@ -115,8 +116,7 @@
             _lastTargetPos = _entity.hasBattleTargetInfo
                 ? Extensions.ToUnityVector(_entity.battleTargetInfo.LastPosition)
                 : transform.localPosition.ToVector2();
-            var attacker = _entity.hasBattleAttackerInfo ? _entityLinkerComp.ObjLookup.GetGameObject(_entity.battleAttackerInfo.Eid) : null;
-            _parentBattleUnitView = attacker != null ? attacker.GetComponent<BattleUnitView>() : null;
+            _parentBattleUnitView = FindAttackerView();
             _throwBoneName = _entity.hasBattleAttackCustomStartBone
                 ? _entity.battleAttackCustomStartBone.BoneName
                 : UnitBodyBoneFollowerComp.BONE_SHOT_EFF;
@@ -140,6 +140,8 @@
 
         public void OnBattleFiredMissile(BattleEntity entity)
         {
+            // Done before the missile is shown, so it never appears in an outdated pose.
+            SetLaunchPose();
             _fired = true;
             _visibleComp.Visible = true;
         }
@@ -151,18 +153,7 @@
                 return;
             }
 
-            var targetPos = _lastTargetPos;
-            // The target's centre is used only while its view reports itself active.
-            var target = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
-            if (target != null)
-            {
-                var targetView = target.GetComponent<IBattleTargetView>();
-                if (targetView != null && targetView.IsTargetActive())
-                {
-                    targetPos = targetView.GetTargetCenter();
-                    _lastTargetPos = targetPos;
-                }
-            }
+            var targetPos = RefreshTargetPos();
 
             var position = transform.localPosition.ToVector2();
             var toTarget = targetPos - position;
@@ -213,6 +204,42 @@
                 AudioController.PlaySFX(_entityLinkerComp.BtlCtx.battleName.Value,
                     isSkill ? _missileSoundInfo.GetHitBySkillSoundID() : _missileSoundInfo.GetHitSoundID());
             }
+        }
+
+        private void SetLaunchPose()
+        {
+            _parentBattleUnitView = FindAttackerView();
+            // A custom start position is kept; with the attacker gone, the missile leaves from
+            // where SetEntity put it.
+            if (!_entity.hasBattleAttackCustomStartPos && _parentBattleUnitView != null)
+            {
+                SetPosition(_parentBattleUnitView.BoneFollowerComp.GetBonePositionInField(_throwBoneName));
+            }
+
+            var toTarget = RefreshTargetPos() - transform.localPosition.ToVector2();
+            if (toTarget != Vector2.zero)
+            {
+                UpdateMissileAngle(toTarget);
+            }
+        }
+
+        private BattleUnitView FindAttackerView()
+        {
+            var attacker = _entity.hasBattleAttackerInfo ? _entityLinkerComp.ObjLookup.GetGameObject(_entity.battleAttackerInfo.Eid) : null;
+            return attacker != null ? attacker.GetComponent<BattleUnitView>() : null;
+        }
+
+        private Vector2 RefreshTargetPos()
+        {
+            // The target's centre is used only while its view reports itself active.
+            var target = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
+            var targetView = target != null ? target.GetComponent<IBattleTargetView>() : null;
+            if (targetView != null && targetView.IsTargetActive())
+            {
+                _lastTargetPos = targetView.GetTargetCenter();
+            }
+
+            return _lastTargetPos;
         }
 
         private void SetPosition(Vector2 pos)
